Every respin round currently ends with the same full presentation: the jackpot win animation and the respin finish animations always form part of the closing sequence. Quick-play setups need a shorter ending that leaves those two animations out, yet still pays the coins, updates the win, switches the background and cleans up in the usual order. The full ending must remain the default.

The method that builds the closing action has a single outcome today. It picks the free-spin or the regular background, then returns one sequence, and the comment above that return says GetWinAction, GetWinAnimation and GetFinishAnimations are all called while the sequence is built. Nothing lets a caller say that a round should close faster, so the length of the ending is fixed by whatever those animation providers hand back. The controller is the right place for the choice, because it alone decides which steps go into the sequence.

I want a public boolean property, off by default, that is read when the action is built. A constructor argument would also work, but it would fix the choice for the controller's lifetime, whereas a quick-play toggle probably changes between rounds. It would also alter a constructor whose arguments are supplied from outside: Slot253BuilderModule registers this type through RegisterType. A property leaves that registration as it is. Reading it at build time matches how the background and nested actions are already chosen, so one rule covers the whole sequence, and the header comment should mention the new case.

With the property left at false, the method passes the new branch and reaches the existing return, so GetWinAnimation and GetFinishAnimations are still called as before. With it set to true, the present code has nothing to react to, while the new code returns five steps: hide the lights, the sticky win action, UpdateWin, the chosen background, and EndRespinActions. If the free-spin background was picked, it is that same action that goes into the short sequence, because the selection happens before the branch.

I prefer a separate, complete sequence to substituting empty actions for the two animations. The short order can then be read at a glance, and the animation getters are not called at all, so no work goes into building something that never plays. The cost is a few repeated steps. The sticky win action stays in because it carries the coin payout and not mere decoration, and UpdateWin stays so that the win is still updated. A value changed after the action is built affects only the next build, which the property's own comment should state.

Two points depend on code elsewhere and still have to be checked: that the cleanup's call to stop the win animations is harmless when none was started, and that GetFinishAnimations only supplies visuals and no state the next round needs. A test should pin down that the default build still requests both animations, that the short build requests neither while still requesting the sticky win action, and that playing the short sequence updates the win before the background switches and cleanup runs. Another useful case toggles the property after building and confirms that the action already built is unaffected.

@@ -4,7 +4,8 @@
  * respin finish animations run and the background switches. Cleanup comes last: it hides respin
  * visuals, clears jackpot state, stops animations, unsticks icons and switches the slot to regular
  * mode. The background and the nested animation actions are chosen when the action is built, not
- * when it plays.
+ * when it plays. When ShortEnding is set, the jackpot win animation and the respin finish
+ * animations are left out; the other steps keep their order.
  */
 using StateId = TelmeRia.Core.BaseGame.GameStateMachineStates;
 using TelmeRia.Core.BaseGame.GameStateMachine;
@@ -39,6 +40,16 @@
         private readonly ISlot253RespinController _respinController;
         private readonly Slot253JackpotWinAnimationProvider _winAnimator;
         private readonly IResponseProvider<SpinResponse> _responseProvider;
+
+        /// <summary>
+        /// Leaves the jackpot win animation and the respin finish animations out of the ending.
+        /// Coins still pay out, the win is still updated and cleanup still runs. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Read when the transition action is built, so a change does not affect an action that
+        /// has already been built.
+        /// </remarks>
+        public bool ShortEnding { get; set; }
 
         public Slot253EndReSpinsTransitionController(
             ISlotSwitcher switcher,
@@ -80,8 +91,20 @@
                 ? new FuncIntervalAction(_background.ShowFreeSpinBackground)
                 : new FuncIntervalAction(_background.ShowRegularBackground);
 
-            // GetWinAction, GetWinAnimation and GetFinishAnimations are called now, while the
-            // sequence is built, so they read the responses present at build time.
+            // GetWinAction and, for the full ending, GetWinAnimation and GetFinishAnimations are
+            // called now, while the sequence is built, so they read the responses present at
+            // build time.
+            if (ShortEnding)
+            {
+                // The sticky win action stays: it pays the coins into the footer.
+                return new SequenceInterval(
+                    new FuncIntervalAction(_anticipator.HideLights),
+                    _stickyController.GetWinAction(),
+                    new FuncIntervalAction(_updater.UpdateWin),
+                    backgroundAction,
+                    new FuncIntervalAction(EndRespinActions));
+            }
+
             return new SequenceInterval(
                 new FuncIntervalAction(_anticipator.HideLights),
                 _stickyController.GetWinAction(),
